When a running copy of the design program lives under a folder whose path has an earlier, unrelated year in it (for example D:\Tools2020\Autodesk\Revit 2024), the year is read from that outer folder. The running copy is then filed under the wrong year. The year should come from the install folder itself.

In the process stage, the year is taken from `ExtractYear(dir!)`, and `dir` is the whole directory of the executable. `ExtractYear` slides a four-digit window from the start of its input and returns the first run between 2015 and 2035. For a full path, that means the outermost folder wins. Take an executable at D:\Tools2020\Autodesk\Revit 2024\Revit.exe. The first in-range run is "2020", so the running 2024 copy is keyed as 2020. If the registry listed 2024, that entry stays not running. Either a registry 2020 entry is wrongly marked as running, or a new 2020 entry appears with the 2024 install path.

I could make `ExtractYear` scan from the end of its input. But the registry stage also calls it, on product subkey names, and its sliding behaviour is documented. Reversing it would change how names with more than one in-range run resolve. I would rather leave `ExtractYear` alone and add a path-aware wrapper for the process stage only. The wrapper walks the folders from the innermost outwards and asks `ExtractYear` about each folder name. It returns the first result that really is an in-range four-digit year. I check the result explicitly rather than comparing it with the input, because a folder named exactly "2024" comes back unchanged and must still count as a match.

For edge cases: the walk stops when `Path.GetDirectoryName` reaches the root and returns null. A root such as "C:\" has an empty file name and is skipped. If no folder yields a year, the wrapper falls back to `ExtractYear` on the whole directory. Digits never span a separator, so that returns the directory unchanged, just as the key does today. A folder named "1999" comes back from `ExtractYear` as "1999", and the range check rejects it, so the walk continues outwards.

A test should pin down that C:\Program Files\Autodesk\Revit 2024 still gives "2024", and that D:\Tools2020\Autodesk\Revit 2024 now gives "2024" instead of "2020". A path with no year anywhere should still fall back to the full directory string.

@@ -82,7 +82,7 @@
                     if (exePath != null)
                     {
                         var dir = Path.GetDirectoryName(exePath);
-                        var year = ExtractYear(dir!);
+                        var year = ExtractYearFromPath(dir!);
                         if (!results.ContainsKey(year))
                         {
                             results[year] = new DetectedSoftware
@@ -121,6 +121,25 @@
         return results.Values.ToList();
     }
 
+    private static string ExtractYearFromPath(string directory)
+    {
+        // Walks the folders from the innermost outwards, so a year in the install folder name
+        // wins over an unrelated year further up the path (e.g. D:\Tools2020\...\Revit 2024).
+        for (var current = directory; !string.IsNullOrEmpty(current); current = Path.GetDirectoryName(current))
+        {
+            var name = Path.GetFileName(current);
+            if (string.IsNullOrEmpty(name)) continue;
+
+            var year = ExtractYear(name);
+            if (year.Length == 4 && int.TryParse(year, out var value) && value is >= 2015 and <= 2035)
+            {
+                return year;
+            }
+        }
+
+        return ExtractYear(directory); // fallback
+    }
+
     private static string ExtractYear(string input)
     {
         // Extract 4-digit year (2015-2035) from input
